Removing a classification item completely, or storing a new one with its descriptions, takes several separate data access calls. Nothing says in which order they belong. If a caller drops the links before reading the descriptions, the description records can be left behind with nothing pointing to them.

We want the data access contract to offer both as single operations: save a new item together with its descriptions, and delete an item together with its descriptions. The ordering rules for the link calls should also be written down. Existing callers and the existing implementation must keep working unchanged.

The contract treats an item, its Description records and the mapping between them as three things, each with its own save and delete calls. That is flexible, but an item with its descriptions is really one unit, and nothing in the interface expresses that. Whoever wants to remove an item has to load the descriptions, delete the mapping, delete the descriptions and delete the item. Neither DeleteClassificationItemDescriptionMapping nor SaveClassificationItemDescriptionMapping carries a comment about when it may be called.

The order matters because LoadClassificationItemDescriptions takes only the item, and the header says that descriptions are linked through a mapping. Once the mapping is gone, that lookup probably finds nothing. ClassificationItemManager already makes the delete calls in the safe order, so I know of no wrong caller today. The weakness is that the knowledge lives in the service and not beside the calls it concerns, so the next caller has to work it out again.

Take an item with two descriptions, one German and one English. If a caller uses the present members and deletes the mapping first, the later load probably returns an empty list, DeleteClassificationItemDescriptions receives nothing to delete, and two records stay behind. With DeleteClassificationItemWithDescriptions the list is read while the links still exist, so it holds both descriptions. Then the mapping, the two descriptions and the item are deleted, in that order.

Saving has the mirror-image problem. A mapping refers to an item and a description, so both should be stored before the link is. For a new item with the same two descriptions, SaveClassificationItemWithDescriptions makes five calls: the item once, then description and mapping for German, then description and mapping for English. An empty sequence results in just the item being saved.

The obvious alternative is to add two more members to IClassificationItemDAO. I decide against it because ClassificationItemDAO implements the interface and would stop compiling until it gained both, as would any test double. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I want to assume here. Extension methods in the same namespace read the same at the call site, work with every implementation and consist only of calls the contract already has. They do need .NET 3.5 or later, which still has to be checked against the project settings, though the service class already uses auto-properties, so the compiler is recent enough.

There are limits I want stated in the comments. The save operation is meant for new items: it saves a mapping for every description it is given, so passing one that is already linked could produce a duplicate link or an error, depending on the mapping table. The helpers also open no transaction. If the third call of a delete fails, the first deletions are undone only if the caller runs the whole thing in a transaction. That is the same exposure a caller has when making the calls one by one, and transaction handling probably belongs to the service layer anyway.

For types, the delete helper keeps the untyped IList, since that is what LoadClassificationItemDescriptions returns and what DeleteClassificationItemDescriptions takes; converting in between would gain nothing. The save helper takes IEnumerable of Domain.Description, so arrays and typed lists both fit and a wrong element type is caught at compile time. Both return void, so the remark that GetClassificationItemsByClassificationType is the only member with a typed list remains true. The header comment should mention the combined operations, because it currently describes only the separate calls.

A test can use a recording stand-in for the interface and pin the call sequence. For deletion it should check that the load comes before the mapping delete, that the very list that was loaded is handed on, and that the item goes last. For saving it should check that the item comes first and that each description is saved before its own mapping, with zero and with two descriptions. No existing signature changes, so the manager can move over to the combined delete later, as a separate step.

@@ -3,7 +3,8 @@
  * Description records linked through a mapping, and each has its own save and delete calls.
  * Lookups run by numeric id, by classification, by string id within a classification, and by
  * classification type and mandator. Listings come back as untyped ILists or DataTables, with one
- * typed list.
+ * typed list. The extension methods at the end combine the separate calls, so that an item can be
+ * saved or deleted together with its descriptions.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         
         IList LoadClassificationItemDescriptions(Domain.ClassificationItem _classificationItem);
 
+        /// <summary>
+        /// Removes the links between an item and its descriptions, not the descriptions themselves.
+        /// If those are to be deleted too, load them before calling this.
+        /// </summary>
         void DeleteClassificationItemDescriptionMapping(Domain.ClassificationItem _classificationItem);
 
         /// <summary>
@@ -46,6 +51,9 @@
 
         void SaveClassificationItemDescription(Domain.Description _description);
                
+        /// <summary>
+        /// Links a description to an item. Save both of them before calling this.
+        /// </summary>
         void SaveClassificationItemDescriptionMapping(Domain.ClassificationItem _classificationItem, Domain.Description _description);
 
         void SaveClassificationItem(Domain.ClassificationItem _classificationItem);
@@ -64,4 +72,39 @@
         /// </summary>
         List<Domain.ClassificationItem> GetClassificationItemsByClassificationType(string _classificationType, Domain.Mandator _mandator);
     }
+
+    /// <summary>
+    /// Saves or deletes a ClassificationItem together with its descriptions, using the separate
+    /// calls of IClassificationItemDAO. No transaction is opened here; that is up to the caller.
+    /// </summary>
+    public static class ClassificationItemDAOExtensions
+    {
+        /// <summary>
+        /// Saves a new item, then each description and its link to the item. The descriptions must
+        /// not be linked to the item yet, because a mapping is saved for every one of them.
+        /// </summary>
+        public static void SaveClassificationItemWithDescriptions(this IClassificationItemDAO _classificationItemDao, Domain.ClassificationItem _classificationItem, IEnumerable<Domain.Description> _descriptions)
+        {
+            _classificationItemDao.SaveClassificationItem(_classificationItem);
+
+            foreach (Domain.Description description in _descriptions)
+            {
+                _classificationItemDao.SaveClassificationItemDescription(description);
+                _classificationItemDao.SaveClassificationItemDescriptionMapping(_classificationItem, description);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an item with its links and descriptions. The descriptions are loaded first,
+        /// while the mapping that leads to them still exists.
+        /// </summary>
+        public static void DeleteClassificationItemWithDescriptions(this IClassificationItemDAO _classificationItemDao, Domain.ClassificationItem _classificationItem)
+        {
+            IList descriptions = _classificationItemDao.LoadClassificationItemDescriptions(_classificationItem);
+
+            _classificationItemDao.DeleteClassificationItemDescriptionMapping(_classificationItem);
+            _classificationItemDao.DeleteClassificationItemDescriptions(descriptions);
+            _classificationItemDao.DeleteClassificationItem(_classificationItem);
+        }
+    }
 }
